The storage tests stop short of what they claim. The barn order test reads one row's count, so the other rows could be out of order by count. The limit test never offers goods to a full silo, nor goes past the barn's own maximum. The upgrade test waits for Farm's new maximum but reads Farm's item count at once, so it can fail on timing alone. The refused upgrade test says nothing changes, yet checks little once it has waited. Make each test verify its whole claim without depending on timing, keeping every existing check, so that real storage faults show up.

These tests guard the barn and silo, and each one settles its claim on only part of the evidence. Three of them can pass while the behaviour they describe is broken, and one can fail while the behaviour is right. I treat this as one problem: the assertions do not match the claims. The remedy belongs in the tests, since nothing here shows a fault in the storage code itself.

The clearest defect is in the upgrade test. Its comment says Farm's copy changes later and is therefore polled, but only Farm.barnMax goes through Until. Farm.Item("7401") is read once, straight afterwards, which assumes both values arrive in the same step. Suppose barnMax becomes 75 while the item count is still 1 for another frame: the present lines compare 0 with 1 and fail, although the upgrade is fine. With the count polled as well, the wait continues until it reads 0. If it never does, Until should run out and Assert.True fails, so a genuine fault is still caught.

I could join both conditions in a single Until, but then a failure would not say which value was stuck. Two separate waits keep that distinction. A fixed pause with Frames would be worse, because it guesses at a duration that Until does not need. I also compare Farm.siloMax with 50 there, next to the existing check on InventoryHandler's silo maximum, so that a barn upgrade applied to the wrong store on Farm's side is noticed.

The barn order test compares row names with a fixed list and then reads only the label of 7061. Imagine the rows keep that order but their labels read 5, 1, 2, 3. The present assertions all pass, although the counts are plainly not highest first. Reading every row's label and comparing the array with its own descending sort gives 5, 3, 2, 1 against 5, 1, 2, 3 and fails. Equal counts remain acceptable, because the comparison only looks at numbers and the fixed name list already settles ties. The labels must also add up to 11, so a row showing a wrong number that happens to sort correctly is caught too.

The limit test fills the silo exactly and then shows only that the barn accepts one item. A silo that wrongly takes one more once full would go unnoticed, as would barn goods being added to the silo total. I therefore offer a single 7001 at the full mark, expect a refusal, and check that both the count and the total stay put. After the barn takes its one 7061, the silo total is read again.

The barn's own limit deserves the same treatment, since the two stores have separate maximums. It starts with 6 goods and holds 7 after that one item, so at a maximum of 50 there is room for 43. Offering 44 must return false and leave the count alone; offering 43 must succeed, and the panel title should then read "Barn 50 / 50". I take the total from the title because the test can already open the panel and read it, and that also confirms what the player sees. I expect InventoryHandler to apply the same rule to both stores, but that still has to be confirmed by running the test.

In the refused upgrade test, InventoryHandler's silo maximum is checked before the wait and never again, so a change landing during those 0.2 seconds would slip past. After the wait only Farm.siloMax and the absence of the request are examined. I note the silo total before opening the panel and, after the wait, compare that total and both maximums on the game's side, along with Farm's barn maximum. The early check stays, because it covers an immediate change.

What these tests should pin down is therefore the exact boundary on each store, the order by count rather than by name alone, and the settled state after waiting. No existing expectation is relaxed: the only one that changes form is Farm's item count, which must still reach 0 but is now given time to do so. The one fragile assumption is the starting 6 goods in the barn; if that seed ever changes, the boundary figures here have to move with it, so the comments state where the numbers come from.

@@ -28,6 +28,13 @@
 			.Select(t => t.name).ToArray();
 		Assert.Equal(new[] { "ui_barn_main_item_7061", "ui_barn_main_item_7026", "ui_barn_main_item_7301", "ui_barn_main_item_7201" }, rows);
 		Assert.Equal("5", Label(Panel + "ui_barn_items/ui_barn_main_item_7061/ui_barn_main_item_count_label"));
+		// The names alone do not prove the order, so every row's count is read as well. Together
+		// they make up the 11 in the title.
+		int[] counts = rows
+			.Select(r => int.Parse(Label(Panel + "ui_barn_items/" + r + "/ui_barn_main_item_count_label")))
+			.ToArray();
+		Assert.Equal(counts.OrderByDescending(c => c).ToArray(), counts);
+		Assert.Equal(11, counts.Sum());
 		NoErrors();
 	}
 
@@ -46,8 +53,24 @@
 
 		Assert.True(InventoryHandler.get.data.AddInventory(Item("7001"), room));
 		Assert.Equal(InventoryHandler.get.SiloMaxSize, InventoryHandler.get.SiloSize);
-		// The barn keeps its own total.
+		// A full silo has no room for even one more.
+		Assert.False(InventoryHandler.get.data.AddInventory(Item("7001"), 1));
+		Assert.Equal(wheat + room, Count("7001"));
+		Assert.Equal(InventoryHandler.get.SiloMaxSize, InventoryHandler.get.SiloSize);
+
+		// The barn keeps its own total: it still takes goods, and they leave the silo's total alone.
+		int held = Count("7061");
 		Assert.True(InventoryHandler.get.data.AddInventory(Item("7061"), 1));
+		Assert.Equal(held + 1, Count("7061"));
+		Assert.Equal(InventoryHandler.get.SiloMaxSize, InventoryHandler.get.SiloSize);
+
+		// The barn started with 6 goods and now holds 7, and it has a limit of its own.
+		int barnRoom = InventoryHandler.get.BarnMaxSize - 7;
+		Assert.False(InventoryHandler.get.data.AddInventory(Item("7061"), barnRoom + 1));
+		Assert.Equal(held + 1, Count("7061"));
+		Assert.True(InventoryHandler.get.data.AddInventory(Item("7061"), barnRoom));
+		Click("Barn");
+		Assert.Equal("Barn 50 / 50", Label(Panel + "ui_barn_title_label"));
 	}
 
 	[Fact]
@@ -63,9 +86,11 @@
 		Assert.Equal(75, InventoryHandler.get.BarnMaxSize);
 		Assert.Equal(0, Count("7401"));
 		Assert.Equal("Barn 6 / 75", Label(Panel + "ui_barn_title_label"));
-		// Farm's copy changes later, so it is polled.
+		// Farm's copy changes later, and perhaps not all at once, so each value is polled.
 		Assert.True(Until(() => Farm.barnMax == 75));
-		Assert.Equal(0, Farm.Item("7401"));
+		Assert.True(Until(() => Farm.Item("7401") == 0));
+		// The silo's maximum stays as it was on both sides.
+		Assert.Equal(50, Farm.siloMax);
 		Assert.Equal(50, InventoryHandler.get.SiloMaxSize);
 		NoErrors();
 	}
@@ -73,6 +98,8 @@
 	[Fact]
 	public void AnUpgradeWithoutItsGoodsOffersThemAndChangesNothing()
 	{
+		int silo = InventoryHandler.get.SiloSize;
+
 		Click("Silo");
 		Click(Panel + "ui_barn_button_upgrade");
 
@@ -82,6 +109,11 @@
 		// Waits so that any upgrade request would have been sent before the check that none was.
 		Frames(0.2f);
 		Assert.Equal(50, Farm.siloMax);
+		Assert.Equal(50, Farm.barnMax);
+		// The game's own side is read after the wait too, in case something moved it late.
+		Assert.Equal(50, InventoryHandler.get.SiloMaxSize);
+		Assert.Equal(50, InventoryHandler.get.BarnMaxSize);
+		Assert.Equal(silo, InventoryHandler.get.SiloSize);
 		Assert.DoesNotContain(GameServerStandIn.GameServer.Requests, r => r.command == 10090001);
 	}
 }
